Reading a field out of a record string fails without a clue: a missing field just comes back as null, and a truncated entry ends in a bare NullReferenceException. Make both cases leave a diagnostic naming the field, without exposing record values. Results and exceptions must stay as they are.

GetFieldValue has two bad outcomes, and neither says which field was involved. When the lookup falls through, it returns null and nothing else happens. When an entry is cut short, the loop that starts at index 3 never runs, val keeps its initial null, and val.Substring throws a NullReferenceException that mentions neither the field nor the entry. Callers ask for names such as CIDNUM and KE_SHURYO, so whoever investigates has to work out by hand which lookup went wrong.

I want the message written here rather than at each call, because this is where the field name, the number of parts and the size of the record are all at hand. Throwing a clearer exception, or returning null for the short entry, would read better in isolation, but either one changes what callers get today. So I only write to System.Diagnostics.Trace and let the same return or the same exception follow. The messages carry the field name and counts only. The record text probably holds patient data, and even a list of the names found could let a fragment of a value through if an entry is badly formed.

Take the entry "CIDNUM C 8". It splits into three parts, so val is null and the Substring call throws. With the change, a line first says that the entry for 'CIDNUM' has 3 part(s) and needs at least 4, and then the same exception follows. Take KE_SHURYO looked up in an empty record. The result is null before and after, but now a line reports that there is no entry for it and gives a length of 0 characters. That length separates an empty record from a full one that lacks the field. An entry with an empty value but its third space intact, such as "CIDNUM C 8 ", has four parts, still gives an empty string and traces nothing.

A field missing from every record traces once per lookup, which may be noisy in a long loop, but Trace output can be filtered or switched off through its listeners. The build has to define TRACE for the lines to appear, which still needs checking. A test should attach a listener and pin down one message for each failing case, the unchanged null and NullReferenceException, silence on a successful lookup, and the absence of any record value from the text.

@@ -177,10 +177,23 @@
                     string val = null;
                     string[] arr2 = f.Split(' ');
                     for (int i = 3; i < arr2.Length; i++) val += arr2[i] + ' ';
+                    if (val == null)
+                    {
+                        // The entry stops before its value, so the next line throws; leave the
+                        // field name behind, since the exception does not carry it.
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "PantbObject.GetFieldValue: entry for '{0}' has {1} part(s), at least 4 are needed",
+                            fieldName, arr2.Length));
+                    }
                     val = val.Substring(0, val.Length - 1);
                     return val;
                 }
             }
+            // Only the name and sizes are traced, never the record text, which holds the values.
+            // A length of 0 tells an empty record from one that lacks the field.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "PantbObject.GetFieldValue: no entry for '{0}' (record length {1} characters, split into {2} part(s))",
+                fieldName, fields.Length, arr.Length));
             return null;
         }
 
